The fps line in the cheat overlay is unreliable. The counter runs on scaled game time, so whenever the T cheat changes the time scale, both the window length and the reported rate are skewed. It also divides the frame count by the nominal interval rather than by the time that actually passed. A slow frame that overshoots the window therefore inflates the figure. FramesPerSec is public but never assigned, so anything reading it always gets zero. The readout should show real frames per second regardless of time scale or window overshoot, and FramesPerSec should carry that same value.

Right now Update decrements timeleft by Time.deltaTime and counts frames. When timeleft drops to zero or below, it sets fps. It first assigns accum / frames, but accum is never added to, so that assignment does nothing. It then overwrites fps with frames / updateInterval. The existing comment describes this openly: the rate is the frame count over the nominal interval, not over the time that actually elapsed. Both inputs to the rate are wrong for what the overlay claims to show.

The first problem is time scale. Time.deltaTime is scaled, and this same component has a T cheat that multiplies or divides Time.timeScale by the timeScale field. Take a game rendering at a steady 60 real frames per second with a time scale of 2. Each deltaTime is about 0.0333, so the 0.5 window closes after 15 frames, which is only a quarter of a real second. The overlay then shows 15 / 0.5 = 30. At a time scale of 0.5 it would show 120. The number follows the cheat, not the renderer. That is exactly when a developer is most likely to be watching the counter.

The second problem is overshoot. The window closes on the first frame where timeleft is at or below zero, which is usually after the interval has passed. With frames of 0.07 s, the eighth frame brings the total to 0.56 s, and the old code reports 8 / 0.5 = 16 although the game is running at about 14.3. The slower the frame rate, the larger the overshoot relative to the window, so the error grows just where the readout matters.

The third problem is the FramesPerSec property. It has a protected setter but nothing assigns it, so it stays 0 forever. Tests build the controller and attach it beside a GUIText, so a test that wants the measured rate has nothing to read except the overlay string.

I will measure against the real clock. The accum field already exists and is clearly meant to hold the elapsed time of the window, so I will use it for that. Each Update takes Time.realtimeSinceStartup and subtracts the value stored from the previous Update, then stores the new one. Both timeleft and accum move by this real delta. When the window closes, fps becomes frames / accum, FramesPerSec gets the rounded value, and accum is reset along with frames and timeleft.

I considered Time.unscaledDeltaTime because it reads more directly. However, it is newer than the rest of what this old GUIText-based code relies on. realtimeSinceStartup is available everywhere this component can run, so I will keep a previous-sample field instead. I also considered keeping the window in scaled time and only dividing by real time. That would still make the window stretch and shrink with the T cheat, so both should be in real time.

The early return on Time.deltaTime == 0 needs care. While time scale is zero, Update returns before touching the overlay. If the real-clock sample were taken after that return, the first frame after unpausing would carry the whole paused duration in its delta. That window would then report a very low rate. So I take the sample and store the new lastRealtime before the early return, and let accum and timeleft move only after it. The paused stretch then falls into no window. The comment on that return has to say this, and I will keep its existing statement that the overlay and key handling are skipped, because that stays true.

Start must seed lastRealtime. Otherwise the first delta would be the whole time since startup and the first window would close immediately with a near-zero rate. I set it next to the existing timeleft initialisation and also zero accum there. When cheats are disabled, CheckEnable turns the object off before any of this, so nothing changes on that path.

Some details stay the same. The overlay still rebuilds its text every frame and still shows "fps: " followed by an integer. I read FramesPerSec there instead of converting fps again, which gives the identical rounded number. Before the first window closes, both are zero, exactly as the old display showed 0. I guard the division with accum > 0. realtimeSinceStartup could in principle report the same value on two consecutive frames, and a window that somehow collected no real time should keep the previous fps rather than produce infinity. The misleading comment about the nominal interval gets replaced with one that describes the real-time rate and gives the overshoot example. The field comments on accum and timeleft now say they hold real seconds.

A test should pin down that FramesPerSec becomes non-zero once a window has finished. It should also check that the value does not change when Time.timeScale is set to 2 or 0.5 under a steady frame time. Finally, after a stretch with time scale 0, the next window's rate should not collapse because of the paused interval.

@@ -19,14 +19,21 @@
     /// </summary>
     private GUIText _guiText;
     public float updateInterval = 0.5f;
+    /// <summary>
+    /// Real seconds that have passed in the current fps window, whatever Time.timeScale is.
+    /// </summary>
     private float accum = 0f;
     private int frames = 0;
     /// <summary>
-    /// Seconds left in the current fps window; Update counts it down from updateInterval while
+    /// Real seconds left in the current fps window; Update counts it down from updateInterval while
     /// frames counts the frames in that window.
     /// </summary>
     private float timeleft;
     private float fps;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update, so frames are measured in unscaled time.
+    /// </summary>
+    private float lastRealtime;
 
     private int _vertices;
     private int _tris;
@@ -46,6 +53,10 @@
     /// </summary>
     private GameModes prevMode = GameModes.None;
     // Properties
+    /// <summary>
+    /// Rounded frames per real second from the last finished fps window; zero until the first
+    /// window ends.
+    /// </summary>
     public int FramesPerSec { get; protected set; }
 
     /// <summary>
@@ -92,6 +103,8 @@
         if (CheckEnable())
         {
             timeleft = updateInterval;
+            accum = 0f;
+            lastRealtime = Time.realtimeSinceStartup;
             _guiText = GetComponent<GUIText>();
 
             _VertTrisStat();
@@ -116,25 +129,38 @@
 
     void Update()
     {
+        // Frames are measured against the real clock so that the fps readout does not follow
+        // Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        float realDelta = now - lastRealtime;
+        lastRealtime = now;
+
         // Time.deltaTime is scaled, so while Time.timeScale is 0 this returns before any overlay
-        // update or key handling.
+        // update or key handling. The real clock has already moved on, so the paused time does not
+        // land in the next fps window.
         if (Time.deltaTime == 0)
             return;
 
-        timeleft -= Time.deltaTime;
+        accum += realDelta;
+        timeleft -= realDelta;
         frames++;
         if (timeleft <= 0.0)
         {
-            fps = accum / frames;
-            // The rate is the frame count over the nominal interval, not over the time actually
-            // elapsed: 31 frames in a 0.5 s window gives 62.
-            fps = frames / updateInterval;
+            // The rate is the frame count over the real time the window actually lasted, so a
+            // window that overshoots updateInterval is not overcounted: 8 frames of 0.07 s give
+            // 8 / 0.56, about 14, not 16.
+            if (accum > 0f)
+            {
+                fps = frames / accum;
+            }
+            FramesPerSec = Convert.ToInt32(fps);
             timeleft = updateInterval;
+            accum = 0f;
             frames = 0;
         }
 
         // The whole text is rebuilt each frame, while fps itself changes only once per window.
-        _guiText.text = "fps: " + Convert.ToInt32(fps)
+        _guiText.text = "fps: " + FramesPerSec
             + "\ncheats(LC+RC): " + cheatMode.ToString()
             + "\ntimeScale(T): " + Time.timeScale
             + "\ntime: ";
